The live cockpit tests that select line 2 each spell out the same button click, hold and wait, and two also repeat the abort tap with its wait and the full select command text. A change to timing or position has to be repeated in every copy. The check that a run has ended differs too: the test for selecting again after an abort only looks at whether the run is started. Please have these steps and texts stated once, and have both abort tests check the same complete ended state. No existing check may be lost.

Selecting line 2 is the starting point for four of these tests, and each one writes the gesture out in full: click Run Select Button, press beside the strip, wait 3. The press itself already has a name, HoldNearLine2, but the click before it and the wait after it do not. The last test does it twice, so the same three steps stand in five places. In two of those they are buried in a longer call, behind the GPS click in one and ahead of the abort tap in the other.

Two more things are repeated. The abort tap with its 1.5 wait appears both in the test that counts abort commands and in the test that selects again afterwards. The text "Select Flyline:2,1,1,499000,199850" also appears twice, and only the first copy carries the comment saying where its numbers come from. Someone reading the later test meets two bare coordinates with no explanation.

The copies have also drifted in what they check, which matters more to me than the typing. After an abort, the first test asserts that IsRunStarted, runInProgress and IsTrackupMode are all false. The reselection test asserts only IsRunStarted at the same moment. It then selects again and ends by asserting that IsRunStarted and IsTrackupMode are true.

That leaves a gap I can show with values. Suppose an abort sets IsRunStarted to false but leaves IsTrackupMode at true. Under the present lines the middle check passes, the second selection sets IsRunStarted to true, and the final IsTrackupMode assertion passes on the leftover value, whether or not the second selection entered the view. With the full ended-state check in the middle, the test stops right there, because IsTrackupMode is still true. The closing assertion then really says something about the second selection.

So I want three small static helpers beside Count: one that holds line 2, one that aborts the run, and one that asserts there is no run. The select command becomes a constant next to HoldNearLine2, and its comment moves there. Count already takes the Live instance as a parameter, so passing live to the two action helpers follows the style the class has. The third needs no argument, since everything it reads is static.

I considered naming the steps as a string array and handing that to Do. It would be shorter, but it relies on how Do declares its parameters, and it would not combine neatly with the GPS click that comes first in one test. A method avoids both concerns. I also considered folding the ended-state assertions into the abort helper. I prefer them apart: the abort test counts its three "Abort Flyline:" commands before it looks at the state, and keeping that order means a failure still points at the same thing first.

Two long Do calls get split by this. In the GPS-off test the GPS click and its wait go in one call and the hold in the next; in the reselection test the hold and the abort become separate calls. The order and the wait values are unchanged: "click Run Select Button", "press 600 310 1", "wait 3", then the abort click and "wait 1.5". The abort test already makes the selection and the abort in two calls with an assertion between them, so state carries over from one call to the next. I take it that Do adds no extra steps of its own at the end of a call, or at least none that matter here; that is probably so, but a run of the class should confirm it.

The GPS-off test should not use the new ended-state helper. No run ever begins there, and its own assertions, that no command starting with "Select Flyline:" arrives and that IsRunStarted is false, are what it is about. Its prefix check is also deliberately wider than the new constant: it would catch a selection of any line, so it must not be narrowed to line 2. Likewise the positive checks at the end of the reselection test stay as they are, because they assert a running state, which is a different thing.

The stronger middle check should not make a healthy client fail. The abort test performs exactly the same selection, abort and wait, and already expects all three values to be false at that point. The only difference is that it also reads IsRunStarted and counts commands on the way, neither of which should touch the run.

For the select command, the values stay put as well. The first test still requires the list of received commands to contain it after one hold, and the reselection test still requires a count of 2 after two holds. What should be pinned down is therefore mostly what is already there: three abort commands for one tap, two selections for two holds, and now the complete ended state between those two selections. All four tests should be run together after the change, since the run state is static.

@@ -12,6 +12,8 @@
     {
         // Strip 2 (z = -1.5) in the live overview: a finger held just beside it, left of the centre.
         const string HoldNearLine2 = "press 600 310 1";
+        // What that hold sends: the nearer displayed end of line 2, its first photo, in mid-meridian metres.
+        const string SelectLine2Command = "Select Flyline:2,1,1,499000,199850";
         // Line 2's (red) sequence number on the map.
         const string SeqNumber2 = "Strip id:2,sectionId:1,legId:1,userId:2-Seq Number";
 
@@ -26,15 +28,34 @@
             return live.Server.ReceivedCommands.Count(c => c == command);
         }
 
+        /// <summary>Switches run selection on, holds a finger beside line 2 and gives the server time to answer.</summary>
+        static void HoldLine2(Live live)
+        {
+            live.App.Do("click Run Select Button", HoldNearLine2, "wait 3");
+        }
+
+        /// <summary>Taps the abort button once and gives the server time to end the run.</summary>
+        static void AbortRun(Live live)
+        {
+            live.App.Do("click Snap Shot Abort Line Button", "wait 1.5");
+        }
+
+        /// <summary>The run has ended everywhere: in the interaction, in the global state and in the camera's view.</summary>
+        static void AssertNoRun()
+        {
+            Assert.False(Interaction.IsRunStarted);
+            Assert.False(GlobalVariables.runInProgress);
+            Assert.False(ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode);
+        }
+
         // The held line is sent to the server; its run (selRunType) enters the track-up view.
         [Fact]
         public void ASelectedLineIsSentAndTheServersRunEntersTheTrackup()
         {
             using (Live live = Live.InCockpit())
             {
-                live.App.Do("click Run Select Button", HoldNearLine2, "wait 3");
-                // The nearer displayed end of line 2: its first photo, in mid-meridian metres.
-                Assert.Contains("Select Flyline:2,1,1,499000,199850", live.Server.ReceivedCommands);
+                HoldLine2(live);
+                Assert.Contains(SelectLine2Command, live.Server.ReceivedCommands);
                 App.AssertRunEntered(2);
             }
         }
@@ -63,13 +84,11 @@
         {
             using (Live live = Live.InCockpit())
             {
-                live.App.Do("click Run Select Button", HoldNearLine2, "wait 3");
+                HoldLine2(live);
                 Assert.True(Interaction.IsRunStarted);
-                live.App.Do("click Snap Shot Abort Line Button", "wait 1.5");
+                AbortRun(live);
                 Assert.Equal(3, Count(live, "Abort Flyline:"));
-                Assert.False(Interaction.IsRunStarted);
-                Assert.False(GlobalVariables.runInProgress);
-                Assert.False(ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode);
+                AssertNoRun();
                 Assert.False(App.Find("Snap Shot Abort Line Button").transform.Find("Label").gameObject.activeInHierarchy);
             }
         }
@@ -317,7 +336,8 @@
         {
             using (Live live = Live.InCockpit())
             {
-                live.App.Do("click 2 GPS Button", "wait 1", "click Run Select Button", HoldNearLine2, "wait 3");
+                live.App.Do("click 2 GPS Button", "wait 1");
+                HoldLine2(live);
                 Assert.False(Interaction.IsGPSActive);
                 Assert.DoesNotContain(live.Server.ReceivedCommands, c => c.StartsWith("Select Flyline:"));
                 Assert.False(Interaction.IsRunStarted);
@@ -330,10 +350,12 @@
         {
             using (Live live = Live.InCockpit())
             {
-                live.App.Do("click Run Select Button", HoldNearLine2, "wait 3", "click Snap Shot Abort Line Button", "wait 1.5");
-                Assert.False(Interaction.IsRunStarted);
-                live.App.Do("click Run Select Button", HoldNearLine2, "wait 3");
-                Assert.Equal(2, Count(live, "Select Flyline:2,1,1,499000,199850"));
+                HoldLine2(live);
+                AbortRun(live);
+                // The track-up view must be left here, or the last check would pass on the first run's view.
+                AssertNoRun();
+                HoldLine2(live);
+                Assert.Equal(2, Count(live, SelectLine2Command));
                 Assert.True(Interaction.IsRunStarted);
                 Assert.True(ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode);
             }
